When a contact export's configuration has a SqlQueryTimeout that is not a valid whole number, the host quietly uses the default timeout instead. Nothing on the host says so, and a caller also can't ask which timeout was put in force or whether the configuration set one at all. An administrator who mistypes the value gets no hint of it.

Let code holding a contact host read the timeout it applied, tell when none was configured, and get the offending text when the setting was refused. Which timeout ends up applied must not change.

BatchContactHost deals with SqlQueryTimeout entirely inside its constructor. It parses the setting into a local, swaps in CxtbllAccess.DEFAULT_TIMEOUT if the parse fails, assigns the result to CxtbllAccess.OverrideQueryTimeout and moves on to UpdateSettings. Once the constructor returns, the local is gone, and so is the fact that a substitution happened. The fallback itself is deliberate, as the comment above it says; what is missing is any trace of it.

This matters because the host is the object that outlives the parsing. The provider builds a BatchContactHost from the row's ConfigXML and then calls ExportAll on it, so it holds the host at just the moment it would want to mention a bad setting next to the export's message. Today the only thing left to look at is the static override, and that can't separate three cases: a configured number, a default standing in for a typo, and a value left there by something else because this configuration has no such key.

So I want the host to remember two things: the timeout it applied, and the text it refused. The first is a nullable int, because absence is a real outcome here. An absent key leaves the override alone, and reporting some number in that case would claim a decision the host never made. The second is a string that stays null unless parsing fails. I prefer the raw text to a plain flag, since the text is what lets an administrator find the mistake in the XML.

There are two nearby alternatives I am leaving aside. Throwing on an unparsable value would make the typo impossible to miss, but it would stop exports that run today on the default. Adding a warning to what ExportAll returns would reach people sooner, but that string belongs to the batch, and the provider may well store or compare it. Read-only properties put the facts within reach and leave it to the caller to use them. They follow the shape ExportType already has in this class, a private field behind a getter.

Take a setting of "120". Under the present lines the override becomes 120 and nothing else is kept. Under the new ones the override still becomes 120, QueryTimeout reads 120 and RejectedQueryTimeout is null. Now take "2 min". At present TryParse fails, the override gets whatever DEFAULT_TIMEOUT holds, and the typo vanishes. Afterwards the override gets that same default, QueryTimeout reports it, and RejectedQueryTimeout returns "2 min".

An empty value also fails to parse, so the refused text is an empty string, which differs from null and still counts as refused. If the settings collection ever hands back null for a key that is present, storing that null would look just like "nothing was refused", so I turn it into an empty string. A caller should therefore test for null and not for emptiness, and the property's comment says when it is null. A negative number such as "-5" does parse, so it is applied as it is today and reported as -5; judging ranges is a separate question.

QueryTimeout describes what this host assigned, not what the static holds later on. Another host built afterwards can overwrite the override, and the batch's own UpdateSettings, which runs right after the assignment, could in principle touch it too. I word the property's comment around what the host took from its configuration so that nobody reads it as a live view. The comment at the top of the file gets a sentence about this as well, since it describes what BatchContactHost does with the timeout.

Tests should cover a valid number, unparsable text, an empty value and a missing key, checking both properties each time. The first three should also check that OverrideQueryTimeout receives the same value as before, and the last that it is left untouched. Because the override is static, each test has to set a known value first and put it back at the end.

@@ -4,7 +4,8 @@
  * configuration XML into the batch's configuration and only then calls UpdateSettings, so settings
  * are in place before any Process or ExportAll call. BatchHost forwards one data row at a time to
  * an IBatch. BatchContactHost runs a whole IBatchContact export and can also change the query
- * timeout held on CxtbllAccess.
+ * timeout held on CxtbllAccess. It remembers what it made of that setting, so the code that
+ * records the schedule outcome can tell a configured timeout from a substituted default.
  */
 using System.Data;
 using LordeVan.XStream.Interfaces;
@@ -41,9 +42,30 @@
     {
         private IBatchContact batch;
         private int intExportType;
+        // Both stay null when the configuration has no SqlQueryTimeout.
+        private int? intQueryTimeout;
+        private string strRejectedQueryTimeout;
         public int ExportType
         {
             get { return intExportType; }
+        }
+        /// <summary>
+        /// The query timeout this host took from its configuration and assigned to
+        /// CxtbllAccess.OverrideQueryTimeout. Null when the configuration has no SqlQueryTimeout,
+        /// in which case the host left the override as it was.
+        /// </summary>
+        public int? QueryTimeout
+        {
+            get { return intQueryTimeout; }
+        }
+        /// <summary>
+        /// The SqlQueryTimeout text that could not be read as a whole number; QueryTimeout then
+        /// holds the default. Null when the setting is absent or was read successfully, and an
+        /// empty string when the setting is present but has no value.
+        /// </summary>
+        public string RejectedQueryTimeout
+        {
+            get { return strRejectedQueryTimeout; }
         }
         public BatchContactHost(IBatchContact objBatchContact, int intType, string strConfigXml)
         {
@@ -56,11 +78,15 @@
                 int queryTimeout;
                 // A present but unparsable SqlQueryTimeout falls back to the default; an absent key
                 // leaves the current override unchanged.
-                if (!int.TryParse(batch.Configuration.Settings["SqlQueryTimeout"], out queryTimeout))
+                string strTimeout = batch.Configuration.Settings["SqlQueryTimeout"];
+                if (!int.TryParse(strTimeout, out queryTimeout))
                 {
                     queryTimeout = CxtbllAccess.DEFAULT_TIMEOUT;
+                    // Null means nothing was rejected, so a missing value is kept as empty text.
+                    strRejectedQueryTimeout = strTimeout ?? string.Empty;
                 }
                 CxtbllAccess.OverrideQueryTimeout = queryTimeout;
+                intQueryTimeout = queryTimeout;
             }
             batch.UpdateSettings();
         }
